The offline overview always jumps to the newest data as timestamps advance, so a user cannot keep looking at an earlier stretch. Let the overview's time axis be held in place and later catch up with the newest data. By default it should keep following, and a reset must still work while held.

The MaxTimestamp setter accepts zero or any larger value, and each accepted value stores the timestamp and immediately calls UpdateXAxisRange. Nothing lets a caller accept the timestamp without moving the axis. The owning display view model assigns MaxTimestamp and also calls SetXAxisRange with an explicit from and to. A range chosen that way probably survives only until the next larger timestamp arrives.

I want a bindable boolean on this view model, true from the start, that the setter consults before it moves the axis. The owner could instead stop assigning MaxTimestamp while the view is held, but then the newest timestamp would be lost and there would be nothing to catch up to on release. Keeping the store unconditional and making only the axis update conditional avoids that. Switching the option back on calls UpdateXAxisRange once, so the view does not wait for another timestamp. Assigning the same value again does nothing, so a redundant true cannot disturb the axis.

Zero needs separate treatment. It is the reset value, and holding an old window across a reset would probably leave the user looking at an empty stretch, so zero moves the axis even while held. The hold itself stays on afterwards. UpdateXAxisRange probably hands the newest timestamp to the individual plots too. It still has to be checked whether they rely on it for anything beyond the axis, such as trimming old points, because they will not receive it during a hold.

Take a stored value of 25,000,000, which is 25 s, followed by 26,000,000. Today the second value is stored and the axis is updated. With the option off it is stored and the axis stays put; turning the option on then updates the axis from 26,000,000. An incoming 24,000,000 is ignored either way. A test should pin down the default of following, the hold, the single catch-up on release, and a zero arriving during a hold.

@@ -38,6 +38,7 @@
 		/// divided by 1e6 to get seconds.
 		/// </summary>
 		private long maxTimestamp;
+		private bool isFollowingNewestData = true;
         /// <summary>
         /// Passed to every cell view model that SetLayout creates, where it decides whether total
         /// spike counts can be shown at all.
@@ -57,6 +58,24 @@
 
 		public event Action<DisplayIdent> EvtChannelDisplaySelected;
 
+        /// <summary>
+        /// While false, larger timestamps are stored but leave the X axis where it is. Switching
+        /// back to true moves the axis to the newest timestamp at once.
+        /// </summary>
+        public bool IsFollowingNewestData
+        {
+            get => isFollowingNewestData;
+            set
+            {
+                if (isFollowingNewestData != value)
+                {
+                    isFollowingNewestData = value;
+                    OnChanged(nameof(IsFollowingNewestData));
+                    if (value) UpdateXAxisRange();
+                }
+            }
+        }
+
         public long MaxTimestamp
         {
             get => maxTimestamp;
@@ -67,7 +86,8 @@
                 if (value == 0 || maxTimestamp < value)
                 {
                     maxTimestamp = value;
-                    UpdateXAxisRange();
+                    // A reset moves the axis even while it is held.
+                    if (value == 0 || isFollowingNewestData) UpdateXAxisRange();
                 }
             }
         }
